The built-in highlight defaults in GetHighlightSettings are written out twice: once for when Settings.ini does not exist, and again for when the file ends before all three keys have a value. Anyone who changes a default has to find both places, and missing one would give users different colors depending on whether their file is absent or just incomplete. The end of the method also has two separate ways of building the same result. Please have the defaults stated once and the result assembled in one way, with the returned values unchanged in every case.

GetHighlightSettings has three exits. When the settings file is missing, it returns a highlight color of (0, 59, 186), a white sketch-plane color and transparency on, all written as literals. When the read loop finishes with every value found, it returns those values as they are. When the file ends early, it fills each gap with a literal again: the same blue, the same white and the same true. The comment on that last part even says the fallback is the same default used for a missing file, but nothing in the code enforces it.

That is the real weakness. The two sets of literals agree today only because someone typed them alike. If the blue is changed in the missing-file return and not in the fallback, a user with no file and a user whose file lacks only the highlight key get different colors, and neither the compiler nor a casual read would catch it. I want the three default values to live in one private method that both situations ask.

The second awkwardness is the check on str after the loop. It uses the last line read as a signal that all three values are present, and it needs a two-line comment to justify the cast of the nullable flag. The check is correct, but it is redundant: the null-coalescing operators further down already return the found value whenever there is one. Once they handle the complete case too, the early return, the cast and the explanation can all go, and the reader no longer has to connect a string variable to the state of three others.

Two inputs show that the results hold. Suppose the loop ends with highlight (10, 20, 30), sketch-plane color (200, 200, 200) and transparency false. Today str is non-null and those three come back directly. With a single return, each coalescing operator sees a non-null left side and yields the same three. The false matters here, because the operator tests for null and not for falsity, so an explicit false is never replaced by the default true.

Now suppose the file ends with only the highlight (10, 20, 30) found. Today str is null, so the method falls through and returns (10, 20, 30), (255, 255, 255) and true. Afterwards the first value is still the found one, and the other two come from the shared defaults, which are again white and true. A missing file still gives (0, 59, 186), (255, 255, 255) and true, because it returns those defaults whole.

I considered holding the defaults in static readonly fields, which would also remove the repetition. I prefer a method, because today each call builds its own Color objects, and a method keeps it that way instead of handing one shared instance to every caller. The other obvious idea, starting the locals at their default values, does not work with this loop: its condition compares them with null to decide whether to keep reading, so they have to begin as null. The cost of my choice is that a complete file now creates two default colors that go unused, which is negligible next to opening and reading a file.

A few things follow from this. The tuple local declared near the top existed only to carry the fallback result to the final return, so it has no purpose once that return builds the value itself. The comment listing the default values belongs beside the values, so it moves to the new method, and the comment after the loop has to describe the single path. The public signature and its tuple element names stay as they are, so the callers that reach this class through Init and SetSettingsForWorkPlane should need no change.

A test should pin the three situations: no file, a file with all three keys, and a file missing one key at a time. The complete case should use transparency off, since that is the value a careless fallback would overwrite. Because the path depends on the user name and the Revit version, and Color comes from the Revit API, such a test probably has to run inside a Revit host with a prepared file.

@@ -136,7 +136,6 @@
             Color interfaceHighlightColor = null,
                 activeReferencePlaneBackgroundColor = null;
             bool? isActivateTransparency = null;
-            (Color activatedColor, Color sketchPlaneColor, bool isActivateTransparency) tuple;
 
             // The path depends on the current user name and the Revit version number, so each user
             // and version reads its own file.
@@ -144,9 +143,7 @@
             var isIniFileMissing = !File.Exists(settingsFilePath);
             if (isIniFileMissing)
             {
-                // Without the file, the defaults are highlight color (0, 59, 186), a white
-                // sketch-plane color and transparency on.
-                return new(new Color(0, 59, 186), new Color(255, 255, 255), true);
+                return GetDefaultHighlightSettings();
             }
 
             using var streamReader = new StreamReader(settingsFilePath);
@@ -192,22 +189,13 @@
             while (interfaceHighlightColor == null || isActivateTransparency == null ||
                    activeReferencePlaneBackgroundColor == null);
 
-            // str is non-null only when the loop ended with all three values found, so the cast of
-            // the nullable flag never sees null here.
-            if (str != null)
-            {
-                return new(interfaceHighlightColor, activeReferencePlaneBackgroundColor, (bool)isActivateTransparency);
-            }
-
-            // The file ended before all three keys were found, so each missing value falls back to
-            // the same default used when the file is missing.
-            var activatedColor =
-                interfaceHighlightColor ?? new Color(0, 59, 186);
-            var sketchPlaneColor = activeReferencePlaneBackgroundColor ??
-                                   new Color(255, 255, 255);
-            var isTransparent = isActivateTransparency ?? true;
-            tuple = new(activatedColor, sketchPlaneColor, isTransparent);
-            return tuple;
+            // The file can end before all three keys are found, so each missing value falls back
+            // to the same default used when the file is missing.
+            var defaults = GetDefaultHighlightSettings();
+            return new(
+                interfaceHighlightColor ?? defaults.activatedColor,
+                activeReferencePlaneBackgroundColor ?? defaults.sketchPlaneColor,
+                isActivateTransparency ?? defaults.isActivateTransparency);
         }
 
         private Color GetColorFromInteger(int integerColor)
@@ -222,6 +210,17 @@
             return colorFromInteger;
         }
 
+        private (Color activatedColor, Color sketchPlaneColor, bool isActivateTransparency)
+            GetDefaultHighlightSettings()
+        {
+            // The defaults are highlight color (0, 59, 186), a white sketch-plane color and
+            // transparency on. They apply as a whole when the settings file is missing and one by
+            // one when the file lacks a key.
+            var activatedColor = new Color(0, 59, 186);
+            var sketchPlaneColor = new Color(255, 255, 255);
+            return new(activatedColor, sketchPlaneColor, true);
+        }
+
         public void SetSettingsForWorkPlane(ElementId workPlaneId, View view)
         {
             // Returns without change when the view does not allow graphics overrides. Otherwise
